Decrypting a message in place gives wrong plaintext when its length is not a multiple of the block size. The last full block comes out garbled. For messages shorter than one block, the chaining block handed back no longer matches the encrypting side, so the next message suffers too. Both directions also go wrong when the output range is shifted forward over the input in the same array. Encrypt and decrypt should give the same bytes and the same chaining block wherever the two ranges lie. Results for separate buffers and the encrypted form must not change. The comments should state the rule and describe the right parameters.

The class promises CBC with no growth in length: a message of any size comes out at the same size, with a partial last block handled by moving bytes from the last full ciphertext block. That logic sits in encrypt and decrypt, on top of the abstract encryptCBC and decryptCBC. In-place use is the normal case in this program, since Qop passes the same array and the same offset as input and output to both methods. So the first thing I check is whether each step reads its input before it writes over it.

Decrypt does not. In the loop that recovers the tail, the first statement writes the plaintext byte to barr3 at i3 + i5 + i, and the second reads barr2 at i1 + i5 + i to put the moved ciphertext byte back. When the arrays and offsets are the same, those are one position, so the second statement picks up the plaintext that was just written. The block that should be the rebuilt ciphertext then holds plaintext in its first i4 bytes, and the final decryptCBC turns it into garbage.

Take block size 8 and 20 bytes in place at offset 0, so i4 is 4, i5 is 16 and i6 is 8. Say the raw decryption leaves 0x29 at position 8 and the ciphertext byte at 16 is 0x41. The first statement writes 0x29 ^ 0x41 = 0x68 to position 16. The second should copy 0x41 to position 8 but reads position 16 again and copies 0x68. Bytes 16 to 19 end up right and bytes 8 to 15 end up wrong. With a separate output buffer, 0x41 is still in barr2 and all is well.

The short path has a quieter version of the same mistake. For less than one block, decrypt writes barr3 and then stores barr2[i1] into the chaining block as feedback. In place, that stored byte is plaintext. With a stream byte of 0x10 and a ciphertext byte of 0x52, the plaintext 0x42 is correct, but the chaining block receives 0x42 where encrypt has stored 0x52. The current message looks fine and the next one that uses the same chaining block does not. When barr1 is null the block is thrown away and nothing shows.

Encrypt is sound when the ranges are identical, because its tail loop reads each input byte before writing that position. It is not sound when the output sits a little further on in the same array. Encrypting 5 bytes from offset 0 to offset 2 writes position 2 on the first pass and reads position 2 as input on the third. For 20 bytes from 0 to 4, the CBC step fills positions 4 to 19, and the tail is then read from 16 to 19, which by then is ciphertext.

The smallest cure for the in-place case is to hold the moved byte in a local variable inside the two loops of decrypt. That would leave partial overlap broken and would keep barr3 doubling as workspace for the rebuilt block, which is what makes the ordering so easy to get wrong. I prefer to settle the rule for every placement at once and to put the partial-block steps into small private methods, each with one clear order: take the input, then write the output.

For partial overlap I copy the input range to a fresh array at the top and set the offset to 0, after which the rest of the method deals with separate buffers. I could copy only when the output lies after the input, since the loops in this class happen to survive the other direction. But whether the CBC step survives it depends on the order in which a wrapper works through its blocks, and nothing here fixes that order. Copying in both directions removes the question.

Copying always would be simpler still, and it would fix the in-place case without touching the tail code. I reject it because the comments on encrypt already worry about a memcpy that steals performance, and in-place calls are the common ones. So identical ranges keep going straight to the wrapper for the whole blocks. In place, only the partial tail of decrypt needs scratch space, and that is two blocks.

The short path becomes one method for both directions. Both already run the forward cipher over the chaining block and XOR the result with the data; they differ only in whether the output byte or the input byte is the ciphertext. Reading the input byte into a local variable first and then choosing the feedback from the two values makes the aliasing harmless. In the example above, the chaining block now receives 0x52 in place, the same as with separate buffers and the same as on the encrypting side.

For the tail of decrypt, I copy the last full ciphertext block before any output reaches it, decrypt it raw into a scratch block, and then go through the tail. Each moved byte is read once, used for the XOR, and stored in the scratch block. For the 20-byte example that means 0x41 is read, 0x68 goes to position 16, and 0x41 goes to the first byte of the scratch block. That block then goes through decryptCBC with the chaining block, straight to positions 8 to 15. The copy of the last ciphertext block also serves as the next chaining value, which is what barr4 does today.

The tail of encrypt keeps its arithmetic and moves next to its counterpart, so that the two can be read against each other. One detail changes in both: the next chaining value is copied into barr without testing barr1. When the caller passes a chaining block, barr is that very array; when the caller passes null, barr is a throwaway block and the copy does no harm. Encrypted output for separate and in-place buffers stays byte for byte the same, so a peer notices nothing.

A few boundaries deserve care. With a length between one and two blocks, i6 is 0, and decrypt already calls decryptCBC with a length of 0; I keep that call and say in the comment on the abstract method that it can happen. A length of zero or less still returns at the top, before any overlap test. Ranges that merely touch, such as 8 bytes from 0 to 8, share nothing and must not trigger a copy, so both comparisons in the test are strict. I assume that the chaining block is an array of its own, and the class comment says so.

The comments need mending as well, because they blur the very thing at issue. The text on encrypt calls barr1 the data and barr2 the output, while the code uses barr1 as the chaining block, barr2 as the input and barr3 as the output; decrypt has the same slip. The abstract CBC methods carry no description, although encrypt and decrypt lean on quite specific behaviour: null means no chaining, and the chaining block holds the last ciphertext block on return. MulticastMessageProtection overrides both, and the real wrappers probably do too, so I write those expectations down. Whether every wrapper accepts identical ranges still has to be checked, but today's in-place calls already depend on it.

A test can use a small concrete subclass with an 8-byte block and a simple invertible block transform that is not a plain XOR, so that mistakes do not cancel out. For lengths from 1 to about 40 it should encrypt and decrypt with separate buffers, in place, and shifted by a few bytes each way, and compare output and chaining block with the separate-buffer result. It should also send two short messages in a row through one chaining block, since the first message alone does not reveal the feedback fault. Lengths 5, 8, 12, 16 and 20 cover the short path, whole blocks, the case where i6 is 0, and the general tail.

@@ -1,7 +1,14 @@
 namespace com.ibm.disthub2.impl.security
 {
 	
-	/// <summary> This class is an abstract class for the native library wrapper.</summary>
+	/// <summary> This class is an abstract class for the native library wrapper.
+	/// 
+	/// The encrypt and decrypt methods accept any placement of the input and output ranges.
+	/// The two may lie in separate arrays, be exactly the same range (in place), or overlap
+	/// partly within one array. The output bytes and the chaining block are the same in each
+	/// case, but a partial overlap costs a copy of the input. The chaining block is expected
+	/// to be an array of its own.
+	/// </summary>
 	public abstract class MessageProtection : java.lang.Object, com.ibm.disthub2.impl.formats.MessageEncrypter, com.ibm.disthub2.spi.ClientExceptionConstants, com.ibm.disthub2.spi.ExceptionConstants
 	{
 		[global::System.Runtime.CompilerServices.SpecialName] public static void hm() { }
@@ -45,7 +52,21 @@
 		public abstract void  digest(System.Object digestContext, byte[] barr1, int i1, int i2, byte[] barr2, int i3);
 		
 		public abstract System.Object digestInitState(System.Object digestContext);
+		
+		/// <summary> Encrypts i2 bytes of barr2 at i1 into barr3 at i3, where i2 is a multiple of the
+		/// block size. The encrypt and decrypt methods of this class rely on the following:
+		/// 
+		/// barr1 is the chaining block. It holds the last ciphertext block on return, and null
+		/// means that a single block is encrypted without chaining.
+		/// 
+		/// The input and output are either the same range or do not overlap. A partial overlap
+		/// is resolved before this method is called.
+		/// </summary>
 		public abstract void  encryptCBC(System.Object encryptContext, byte[] barr1, byte[] barr2, int i1, int i2, byte[] barr3, int i3);
+		
+		/// <summary> The reverse of encryptCBC, with the same rules for the chaining block and the
+		/// ranges. Here i2 may also be zero, which leaves the chaining block as it is.
+		/// </summary>
 		public abstract void  decryptCBC(System.Object decrptContext, byte[] barr1, byte[] barr2, int i1, int i2, byte[] barr3, int i3);
 		
 		public abstract void  random(byte[] barr, int i1, int i2);
@@ -189,15 +210,17 @@
 		/// of this class, and it encapsulates all of the state
 		/// for the encryption context, including the key.
 		/// </param>
-		/// <param name="iv">the IV to use in encrypting this data.
-		/// </param>
-		/// <param name="barr1">the byte[] we're going to encrypt
+		/// <param name="barr1">the IV to use in encrypting this data, replaced by the chaining value
+		/// for the next call.  Null means a zeroed IV, with nothing carried back.
+		/// </param>
+		/// <param name="barr2">the byte[] we're going to encrypt
 		/// </param>
 		/// <param name="i1">the starting place of the data that we're about to encrypt
 		/// </param>
 		/// <param name="i2">the amount of data that we want to encrypt
 		/// </param>
-		/// <param name="barr2">the buffer that is to receive the output of the encryption.
+		/// <param name="barr3">the buffer that is to receive the output of the encryption.  It may
+		/// be barr2, at the same offset or at any other.
 		/// </param>
 		/// <param name="i3">the offset in the output buffer at which to place the encrypted data.
 		/// 
@@ -208,24 +231,16 @@
 			{
 				return ;
 			}
-			// barr1 is the chaining block. When it is null a zeroed block is used and nothing is
-			// carried back to the caller.
-			byte[] barr = barr1;
-			if (barr == null)
-			{
-				barr = new byte[blockSize()];
-			}
-			// With less than one block, the chaining block is encrypted in place as a key stream
-			// and the data is XORed with it. Each output byte replaces its stream byte, so barr1
-			// ends up holding the feedback for the next call.
+			byte[] barr = chainingBlock(barr1);
+			if (overlapsPartly(barr2, i1, barr3, i3, i2))
+			{
+				// Output could land on input that is still to be read, so the input is set aside.
+				barr2 = copyRange(barr2, i1, i2);
+				i1 = 0;
+			}
 			if (i2 < blockSize())
 			{
-				encryptCBC(encryptContext, null, barr, 0, blockSize(), barr, 0);
-				for (int i = 0; i < i2; i++)
-				{
-					barr3[i3++] = (byte) (sbyte) ((sbyte)barr[i] ^ (sbyte)barr2[i1++]);
-					barr[i] = (byte) (sbyte) barr3[i3 - 1];
-				}
+				cryptShort(encryptContext, barr, barr2, i1, i2, barr3, i3, true);
 				return ;
 			}
 			// Worked example with block size 8 and i2 = 20: i4 = 4 trailing bytes, and i5 = 16
@@ -237,22 +252,7 @@
 			{
 				return ;
 			}
-			// The tail is XORed into the chaining block, and the first i4 bytes of the last full
-			// ciphertext block move to the tail. In the example, output bytes 8..11 go to 16..19.
-			for (int i = 0; i < i4; i++)
-			{
-				barr[i] ^= (byte) (sbyte) barr2[i1 + i5 + i];
-				barr3[i3 + i5 + i] = (byte) (sbyte) barr3[i3 + i5 + i - blockSize()];
-			}
-			// The mixed block is encrypted over the last full block (output 8..15 in the example),
-			// so the output is exactly i2 bytes long.
-			encryptCBC(encryptContext, null, barr, 0, blockSize(), barr3, i3 + i5 - blockSize());
-			if (barr1 != null)
-			{
-				// The block now at i5 - blockSize becomes the chaining value for the caller's next
-				// call.
-				System.Array.Copy(barr3, i3 + i5 - blockSize(), barr1, 0, blockSize());
-			}
+			encryptTail(encryptContext, barr, barr2, i1 + i5, i4, barr3, i3 + i5);
 		}
 		
 		/// <summary> This method decrypts a byte array CBC encrypted as above.
@@ -271,11 +271,14 @@
 		/// @param decrptContext this object is the context variable returned by
 		/// 	either initDecryptContext, and it encapsulates information about
 		///     the cipher context (such as the key).
-		/// @param iv the IV to use in remembering our progress through the chain.
-		/// @param barr1 the byte[] we're going to decrypt
-		/// @param i1 the starting place of the data that we're about to encrypt
-		/// @param i2 the amount of data that we want to encrypt
-		/// @param barr2 the buffer that is to receive the output of the *decryption*
+		/// @param barr1 the IV to use in remembering our progress through the chain, replaced
+		///     by the chaining value for the next call.  Null means a zeroed IV, with
+		///     nothing carried back.
+		/// @param barr2 the byte[] we're going to decrypt
+		/// @param i1 the starting place of the data that we're about to decrypt
+		/// @param i2 the amount of data that we want to decrypt
+		/// @param barr3 the buffer that is to receive the output of the *decryption*.  It may
+		///     be barr2, at the same offset or at any other.
 		/// @param i3 the offset into the output buffer to place the decrypted data.
 		/// </summary>
 		public virtual void  decrypt(System.Object decrptContext, byte[] barr1, byte[] barr2, int i1, int i2, byte[] barr3, int i3)
@@ -284,22 +287,16 @@
 			{
 				return ;
 			}
-			byte[] barr = barr1;
-			if (barr == null)
-			{
-				barr = new byte[blockSize()];
+			byte[] barr = chainingBlock(barr1);
+			if (overlapsPartly(barr2, i1, barr3, i3, i2))
+			{
+				// As in encrypt, the input is set aside before any output is written.
+				barr2 = copyRange(barr2, i1, i2);
+				i1 = 0;
 			}
 			if (i2 < blockSize())
 			{
-				// Feedback for short data uses the forward cipher on both sides, so encryptCBC is
-				// used here too. Storing the ciphertext byte keeps barr1 in step with encrypt.
-				encryptCBC(decrptContext, null, barr, 0, blockSize(), barr, 0);
-				for (int i = 0; i < i2; i++)
-				{
-					barr3[i3++] = (byte) ((sbyte)barr[i] ^ (sbyte)barr2[i1]);
-					barr[i] = barr2[i1];
-					i1++;
-				}
+				cryptShort(decrptContext, barr, barr2, i1, i2, barr3, i3, false);
 				return ;
 			}
 			int i4 = i2 % blockSize();
@@ -313,31 +310,90 @@
 			// bytes 0..7 take the plain CBC path.
 			int i6 = i5 - blockSize();
 			decryptCBC(decrptContext, barr, barr2, i1, i6, barr3, i3);
-			byte[] barr4 = null;
-			if (barr1 != null)
-			{
-				barr4 = new byte[blockSize()];
-				// The block is saved before any output is written, so the next chaining value
-				// survives even if barr3 is the same buffer as barr2.
-				System.Array.Copy(barr2, i1 + i6, barr4, 0, blockSize());
-			}
-			// With a null chaining block, the last full ciphertext block is decrypted raw, giving
-			// the value the moved tail was XORed with.
-			decryptCBC(decrptContext, null, barr2, i1 + i6, blockSize(), barr3, i3 + i6);
-			// This recovers the i4 tail bytes and puts the moved bytes back, rebuilding the
-			// ciphertext block that encrypt overwrote.
-			for (int i = 0; i < i4; i++)
-			{
-				barr3[i3 + i5 + i] = (byte) ((sbyte)barr3[i3 + i6 + i] ^ (sbyte)barr2[i1 + i5 + i]);
-				barr3[i3 + i6 + i] = (byte) (sbyte) barr2[i1 + i5 + i];
-			}
-			// The rebuilt block is decrypted in place with barr as the chaining block to give the
-			// plaintext at i6.
-			decryptCBC(decrptContext, barr, barr3, i3 + i6, blockSize(), barr3, i3 + i6);
-			if (barr4 != null)
-			{
-				System.Array.Copy(barr4, 0, barr1, 0, blockSize());
-			}
+			decryptTail(decrptContext, barr, barr2, i1 + i5, i4, barr3, i3 + i5);
+		}
+		
+		/// <summary> Returns the caller's chaining block, or a zeroed one if the caller has none. In
+		/// that case nothing is carried back.
+		/// </summary>
+		private byte[] chainingBlock(byte[] barr1)
+		{
+			return barr1 != null ? barr1 : new byte[blockSize()];
+		}
+		
+		/// <summary> Tells whether two ranges of i3 bytes share part of one array. Identical ranges
+		/// do not count, since they are handled in place.
+		/// </summary>
+		private static bool overlapsPartly(byte[] barr1, int i1, byte[] barr2, int i2, int i3)
+		{
+			return barr1 == barr2 && i1 != i2 && i1 < i2 + i3 && i2 < i1 + i3;
+		}
+		
+		private static byte[] copyRange(byte[] barr1, int i1, int i2)
+		{
+			byte[] barr = new byte[i2];
+			System.Array.Copy(barr1, i1, barr, 0, i2);
+			return barr;
+		}
+		
+		/// <summary> Handles data of less than one block, in either direction. The chaining block is
+		/// encrypted in place as a key stream and the data is XORed with it, so decryption
+		/// needs the forward cipher too.
+		/// </summary>
+		private void  cryptShort(System.Object context, byte[] barr, byte[] barr2, int i1, int i2, byte[] barr3, int i3, bool encrypting)
+		{
+			encryptCBC(context, null, barr, 0, blockSize(), barr, 0);
+			for (int i = 0; i < i2; i++)
+			{
+				// The input byte is read before the output is written, as both may be one place.
+				byte input = barr2[i1 + i];
+				byte output = (byte) (barr[i] ^ input);
+				barr3[i3 + i] = output;
+				// The ciphertext byte is the feedback on both sides, which keeps them in step.
+				barr[i] = encrypting ? output : input;
+			}
+		}
+		
+		/// <summary> Encrypts the i2 bytes left over after the last full block. The offsets i1 and i3
+		/// are those of the tail, and barr holds the last full ciphertext block.
+		/// </summary>
+		private void  encryptTail(System.Object context, byte[] barr, byte[] barr2, int i1, int i2, byte[] barr3, int i3)
+		{
+			int size = blockSize();
+			// The tail is XORed into the chaining block, and the first i2 bytes of the last full
+			// ciphertext block move to the tail. With 20 bytes, output 8..11 goes to 16..19.
+			for (int i = 0; i < i2; i++)
+			{
+				barr[i] ^= barr2[i1 + i];
+				barr3[i3 + i] = barr3[i3 - size + i];
+			}
+			// The mixed block is encrypted over the last full block, so the output does not grow.
+			// That block is also the chaining value for the next call.
+			encryptCBC(context, null, barr, 0, size, barr3, i3 - size);
+			System.Array.Copy(barr3, i3 - size, barr, 0, size);
+		}
+		
+		/// <summary> Decrypts the last full block and the i2 bytes after it, as left by encryptTail.
+		/// The offsets i1 and i3 are those of the tail.
+		/// </summary>
+		private void  decryptTail(System.Object context, byte[] barr, byte[] barr2, int i1, int i2, byte[] barr3, int i3)
+		{
+			int size = blockSize();
+			// This block is the next chaining value, so it is saved before output replaces it.
+			byte[] last = copyRange(barr2, i1 - size, size);
+			// Decrypted without chaining, it gives the value the moved tail was XORed with.
+			byte[] rebuilt = new byte[size];
+			decryptCBC(context, null, last, 0, size, rebuilt, 0);
+			for (int i = 0; i < i2; i++)
+			{
+				// The moved byte is read once, since the output may replace it. It goes back into
+				// the ciphertext block that encryptTail overwrote.
+				byte moved = barr2[i1 + i];
+				barr3[i3 + i] = (byte) (rebuilt[i] ^ moved);
+				rebuilt[i] = moved;
+			}
+			decryptCBC(context, barr, rebuilt, 0, size, barr3, i3 - size);
+			System.Array.Copy(last, 0, barr, 0, size);
 		}
 		
 		/// <summary> Computes an HMAC of the data in barr2 with the key in barr1 and
@@ -348,11 +404,17 @@
 			hmac(hmacPrepareKey(barr1, i1, i2), barr2, i3, i4, barr3, i5);
 		}
 		
+		/// <summary> Encrypts barr1 into barr2 with a zeroed IV. The two ranges may be the same or
+		/// overlap.
+		/// </summary>
 		public void  encrypt(System.Object encryptContext, byte[] barr1, int i1, int i2, byte[] barr2, int i3)
 		{
 			encrypt(encryptContext, null, barr1, i1, i2, barr2, i3);
 		}
 		
+		/// <summary> Decrypts barr1 into barr2 with a zeroed IV. The two ranges may be the same or
+		/// overlap.
+		/// </summary>
 		public void  decrypt(System.Object decrptContext, byte[] barr1, int i1, int i2, byte[] barr2, int i3)
 		{
 			decrypt(decrptContext, null, barr1, i1, i2, barr2, i3);
